When a BARE device error goes to App Center, the report says what the error was but not what the device was doing when it happened. The device tells the screen about each step, its battery level and its firmware update progress, yet none of that reaches the report, so a failure halfway through an update looks like one straight after connecting. Include the last device step, the latest battery level and any unfinished firmware update progress, leaving out whatever is unknown. It must work for screens that handle device callbacks themselves. Alerts and existing report details stay as they are.

The report that OnError sends is built only from the BareError it receives. Type and Description always go in, and Code, Message and Context go in when they are set. All of these describe the failure itself. None of them says whether the device is scanning, freshly connected, or partway through a firmware update at that moment.

The view model is told those things, though. The callback interface delivers a call for each step, an integer battery level, and firmware progress with a percentage and a part count. The header comment says OnError is the one callback with behaviour, so in the base class the information arrives and is dropped. The need is to keep a little of it until an error comes.

The obvious place to keep it is the body of each virtual handler. I decide against that, because an override that does not call its base would silently switch the recording off. The activation screen overrides the firmware progress and completion handlers, and the upload screen overrides OnTransmitted. Those are the moments the report should know about, and an override of a handler documented as empty has little reason to call base.

C# offers a clean way round this. BareBaseVm already declares IBareDeviceCallbacks, so it can implement members of that interface explicitly alongside the public virtual methods. A call through the interface lands on the explicit member, which records and then calls the virtual handler. Overrides keep their signatures and still run, and derived screens need no change. The device service probably holds its listener as IBareDeviceCallbacks, since that is the purpose of such an interface. That is worth checking, because a call made directly on the class would skip the recording.

Three private fields are enough. One holds the name of the last step, one holds the battery level as a nullable int, and one holds the firmware progress as short text. Null means the device has not said anything yet, and then the property is left out of the report. That matches how Code, Message and Context are treated, and it avoids a misleading zero for a battery that was never read.

Not every callback should count as a step. A battery reading can arrive at any time, and firmware progress repeats many times during an update. If either replaced the last step, the report would lose the more telling one, so each goes to its own field. Discovered devices and received logs are results that repeat within a step, so I leave their handlers alone and they reach the virtual methods as they do today. The firmware status is different: it names a phase of the update, so I store the callback name together with the status value.

Take an error that arrives after the device has connected, reported a battery level of 12, and sent progress of 40 percent for part 1 of 2. Under the present lines the report carries Type and Description, plus whichever of Code, Message and Context are set. Under the new lines it also carries LastEvent with OnConnected, BatteryLevel with 12 and FirmwareProgress with "40% of part 1/2". If a status callback comes between the connection and the error, LastEvent holds that callback's name and the status instead.

Now take an error raised while the first scan is still running. The present report has nothing to tell it apart from the first example if the error fields are the same. The new one adds only LastEvent with OnStartedScan. There is no battery entry and no firmware entry, and that absence is itself informative: the device never got far enough to report either.

Progress must not outlive the update it describes. When completion arrives with success true, I clear the progress text, so an unrelated error later on the same screen does not claim an update at 100 percent. When success is false I keep it, because the error that follows a failed update is the very case where the last percentage and part are useful. In both cases LastEvent becomes OnFirmwareUpdateCompleted.

The battery level has a similar trap. One screen can connect more than once, and the second device need not be the first. I therefore forget the level on OnConnected and let the next reading fill it in. I do not clear the firmware progress there, because an update may involve the device restarting and connecting again, and losing the progress at that point would hide the interesting part.

InitServices is the other natural boundary. Its documentation says a derived class may call it again to get a device service back after Disconnect has cleared it, which amounts to a new session, so all three fields go back to null there. The constructor probably goes through the same method, which would be harmless because the fields start out null anyway. Disconnect itself should not clear them, since the error path disconnects on its way to the alert.

That leads to the order inside OnError. Today the dictionary is created after AlertAndReturnToDashboard has been called, and that call disconnects on the calling thread. Disconnecting could in principle provoke a last OnDisconnected callback, and the report would then name the consequence of the error rather than the step before it. So I create the dictionary and add the device state right after the logger call, before the alert. Type and Description are still added where they are now, and logging still comes first.

OnError does not record itself as a step, because LastEvent is only useful if it names what came before the failure. I leave its interface member alone, so it resolves to the virtual method as before. The upload screen overrides OnError; if that override sends its own report without calling base, the report will not gain the new entries, which still has to be checked. The additions are at most three short values, so the report stays small.

A test should drive the view model through an IBareDeviceCallbacks reference, because that is the route that records. The most valuable case uses a derived class that overrides OnFirmwareUpdateProgressChanged without calling base, and checks both that the override receives its five arguments and that the progress reaches the error properties. Further cases should pin down that nothing is added when no callback has come, that success clears the progress while failure keeps it, and that a new connection drops the old battery level. Since Crashes.TrackError is a static call, such a test would probably inspect the properties through a small seam or by reflection.

@@ -5,7 +5,9 @@
  * disconnects and then nulls the device service, so any later Disconnect, ViewDisappearing or
  * Cancel leaves the device alone. OnError is the one callback with behaviour: it logs,
  * disconnects, shows an alert that returns to the dashboard, and reports the error with its
- * details to App Center.
+ * details to App Center. Calls from the device come in through explicit interface members, which
+ * remember the last step, battery level and firmware progress for that report and then call the
+ * virtual handler, so an override does not have to call its base.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +31,11 @@
         protected IBareDeviceService _bareDeviceService;
         protected BareService _bareService;
 
+        // What the device last told us, kept for error reports. Null means not reported yet.
+        private string _lastDeviceEvent;
+        private int? _batteryLevel;
+        private string _firmwareProgress;
+
         public BareBaseVm() : base()
         {
             InitServices();
@@ -42,6 +49,11 @@
         {
             _bareDeviceService = IocContainer.GetContainer().Resolve<IBareDeviceService>();
             _bareService = IocContainer.GetContainer().Resolve<BareService>();
+
+            // A new device service starts a new session, so nothing known from before applies.
+            _lastDeviceEvent = null;
+            _batteryLevel = null;
+            _firmwareProgress = null;
         }
 
         public override Task ViewDisappearing()
@@ -80,6 +92,104 @@
             }
         }
 
+        #region Device state for error reports
+
+        // These members receive the calls made through the interface, note the device state and
+        // pass the call on to the virtual handler of the same name. Discovered devices and
+        // received logs repeat within a step, so they are not noted.
+
+        void IBareDeviceCallbacks.OnStartedScan()
+        {
+            _lastDeviceEvent = nameof(OnStartedScan);
+            OnStartedScan();
+        }
+
+        void IBareDeviceCallbacks.OnStoppedScan()
+        {
+            _lastDeviceEvent = nameof(OnStoppedScan);
+            OnStoppedScan();
+        }
+
+        void IBareDeviceCallbacks.OnConnected(IBareDevice device)
+        {
+            _lastDeviceEvent = nameof(OnConnected);
+            // An earlier reading may belong to another device.
+            _batteryLevel = null;
+            OnConnected(device);
+        }
+
+        void IBareDeviceCallbacks.OnBatteryLevelUpdated(int level)
+        {
+            _batteryLevel = level;
+            OnBatteryLevelUpdated(level);
+        }
+
+        void IBareDeviceCallbacks.OnActivated(List<BareDeviceConfigurationParameter> parameters)
+        {
+            _lastDeviceEvent = nameof(OnActivated);
+            OnActivated(parameters);
+        }
+
+        void IBareDeviceCallbacks.OnDeactivated()
+        {
+            _lastDeviceEvent = nameof(OnDeactivated);
+            OnDeactivated();
+        }
+
+        void IBareDeviceCallbacks.OnTransmitted()
+        {
+            _lastDeviceEvent = nameof(OnTransmitted);
+            OnTransmitted();
+        }
+
+        void IBareDeviceCallbacks.OnConfigured(List<BareDeviceConfigurationParameter> parameters)
+        {
+            _lastDeviceEvent = nameof(OnConfigured);
+            OnConfigured(parameters);
+        }
+
+        void IBareDeviceCallbacks.OnRebooted()
+        {
+            _lastDeviceEvent = nameof(OnRebooted);
+            OnRebooted();
+        }
+
+        void IBareDeviceCallbacks.OnReset()
+        {
+            _lastDeviceEvent = nameof(OnReset);
+            OnReset();
+        }
+
+        void IBareDeviceCallbacks.OnFirmwareUpdateProgressChanged(int percent, float speed, float avgSpeed, int currentPart, int partsTotal)
+        {
+            _firmwareProgress = $"{percent}% of part {currentPart}/{partsTotal}";
+            OnFirmwareUpdateProgressChanged(percent, speed, avgSpeed, currentPart, partsTotal);
+        }
+
+        void IBareDeviceCallbacks.OnFirmwareUpdateStatusChanged(DeviceFirmwareUpdateStatus status)
+        {
+            _lastDeviceEvent = $"{nameof(OnFirmwareUpdateStatusChanged)}: {status}";
+            OnFirmwareUpdateStatusChanged(status);
+        }
+
+        void IBareDeviceCallbacks.OnFirmwareUpdateCompleted(bool success)
+        {
+            _lastDeviceEvent = nameof(OnFirmwareUpdateCompleted);
+            // After a failed update the progress still tells how far it came.
+            if (success)
+                _firmwareProgress = null;
+
+            OnFirmwareUpdateCompleted(success);
+        }
+
+        void IBareDeviceCallbacks.OnDisconnected()
+        {
+            _lastDeviceEvent = nameof(OnDisconnected);
+            OnDisconnected();
+        }
+
+        #endregion Device state for error reports
+
         #region IBareDeviceCallbacks
 
         public virtual void OnStartedScan()
@@ -165,11 +275,15 @@
         /// <summary>
         /// Logs first, then alerts through AlertAndReturnToDashboard, which also disconnects. It
         /// then reports to App Center Crashes, where Type and Description are always present and
-        /// Code, Message and Context are added only when set.
+        /// Code, Message, Context and the device state are added only when set.
         /// </summary>
         public virtual void OnError(BareError error)
         {
             _logger.Log(error, Mobile.Shared.VelsaVio.Enums.LogType.ERROR);
+
+            // The device state is read before the alert, because the alert disconnects.
+            var props = new Dictionary<string, string>();
+            AddDeviceState(props);
 
             if (error.Type == BareErrorType.BatteryLow)
             {
@@ -180,8 +294,6 @@
                 AlertAndReturnToDashboard(error.Label);
             }
 
-            var props = new Dictionary<string, string>();
-
             props.Add("Type", error.Type.ToString());
             props.Add("Description", error.Label);
 
@@ -203,6 +315,22 @@
         #endregion IBareDeviceCallbacks
 
         #region Private helpers
+
+        /// <summary>
+        /// Adds what the device last reported to the properties of an error report. Anything it
+        /// has not reported is left out.
+        /// </summary>
+        private void AddDeviceState(Dictionary<string, string> props)
+        {
+            if (_lastDeviceEvent != null)
+                props.Add("LastEvent", _lastDeviceEvent);
+
+            if (_batteryLevel.HasValue)
+                props.Add("BatteryLevel", _batteryLevel.ToString());
+
+            if (_firmwareProgress != null)
+                props.Add("FirmwareProgress", _firmwareProgress);
+        }
 
         /// <summary>
         /// Disconnects on the calling thread, then posts the HUD dismissal and the alert to the
